The action form only says yes or no to whether an action can be created. When the answer is no, nothing tells the user whether the creator, the problem description, a selection or the media is at fault, and pressing save simply does nothing. The form should be able to say which inputs hold the action back, all of them at once and for any single field, so a view can explain it. That answer should stay current as the existing button state does, and also once an existing action has been loaded. When an action may be created must not change.

CanCreateAction is one long condition: Creator and ProblemDescription must not be blank, the localisation, manager, status and domain selections must each have something selected, and IsValidMedia must hold. Seven separate facts go in and a single bool comes out. The form knows exactly which fact fails, but that knowledge is lost in the chain of && operators.

That matters because the save path in the view model returns straight away when CanCreateAction is false. A user who forgets the problem description and one who attaches unacceptable media get the same silence. Any view that wants to explain itself has to repeat the seven checks on its own, and such a copy drifts from the real rule as soon as somebody changes one side.

So I want the form itself to name the inputs that hold the action back. I express them as an enum, ActionFormInput, with one member per check: Creator, ProblemDescription, Localisation, Manager, Status, Domain and Media. An enum suits this better than ready-made messages, since wording and translation belong to whoever displays them. Property names as strings would also work, but a typo in a caller would then go unnoticed by the compiler.

For the public member I choose BlockingInputs rather than something like missing inputs. Six of the seven checks are about an empty value, but IsValidMedia is a judgement on what is attached, so media can be present and still be refused. "Blocking" covers both cases honestly. A small IsBlocking method answers for one field, which is what a view needs to mark a single entry without searching the list itself.

The rule must live in one place only. I put the seven checks in a private iterator, FindBlockingInputs, and let CanCreateAction be true when it yields nothing. BlockingInputs is the same sequence turned into a list, and IsBlocking asks whether it contains the given member. Keeping the old condition next to a new list would be the smaller step, but then the button and the explanation could disagree after the next rule change.

An iterator rather than a method that fills a list is deliberate. The present condition stops at the first failing part, so with a blank Creator it never looks at IsValidMedia. That property comes from BaseForm and I would have to check what it costs to read. Because the iterator yields in the same order and Any stops at the first element, CanCreateAction keeps evaluating just as far as it does today. A reader of the full list always pays for all seven checks.

Take a form with Creator "Workshop", a ProblemDescription of two spaces, all four selections set and valid media. Today CanCreateAction is false and that is all anyone learns. Afterwards it is still false, and BlockingInputs holds just ProblemDescription. Take another with an empty Creator and no manager selected, everything else fine: today the condition fails on Creator and the manager is never considered, while the new list holds Creator and Manager, in that order. With everything filled in, CanCreateAction is true and the list is empty.

Notifications have to follow. The Creator and ProblemDescription setters and the StorageChecking handler each raise CanCreateAction themselves. If BlockingInputs were raised in only some of those places, a hint would go stale while the button updates. I therefore route all three through one private method, RaiseInputCheck, that raises both names. Existing bindings to CanCreateAction still get their notification at the same moments.

That method must only raise names and never evaluate the checks. The constructor assigns Creator before it builds LocalisationSelection and the others, so the setter runs while those selections are still null. Reading FindBlockingInputs at that point would fail on the first selection access. Raising a property name is harmless there, as nobody can have subscribed to a form that is still being constructed. I leave a comment saying so, because caching the list inside the setter is a tempting later optimisation.

Loading an existing action needs one more raise. SetValues assigns the text fields first and the selections afterwards, so the last notification from the setters can arrive before status, priority and domain are in place. A bound list read at that moment may describe a state that no longer holds. I raise the check once after the domain key is set. The ticking of pinned areas that follows has no part in the rule, so there is no reason to wait for it. The cost is one extra CanCreateAction notification per load.

Two limits stay as they are. Action description, comment and priority are not part of the check today, and I keep them out, because including any of them would change when an action may be created. Also, the form raises nothing when the user picks a different entry in a selection. That is already so for CanCreateAction, and how ObjectSelection reports changes still has to be checked before building on it. Reading BlockingInputs always computes a fresh answer, so code that asks at save time is right regardless, and the header comment states the limit.

Tests should pin the agreement between the members: BlockingInputs is empty exactly when CanCreateAction is true, a blank Creator and a whitespace ProblemDescription are each reported, and two problems come back together in check order. IsBlocking should be true for a reported input and false for the others. A further test can subscribe to PropertyChanged, set ProblemDescription, and expect both names to be raised, then do the same around SetValues. Since the enum and the members are purely additional, current callers compile and behave as before.

@@ -2,8 +2,11 @@
  * Holds the editable fields of an action form and converts them to and from the mobile view model.
  * The constructor builds the selection lists from the lists passed in. SetValues copies an
  * existing action into the fields, ConvertToMobileVM reads them back, and GetPinnedAreas returns
- * the ticked pinned sub-areas. The Creator and ProblemDescription setters, and changes of the
- * inherited StorageChecking, re-raise CanCreateAction so a bound button follows the input.
+ * the ticked pinned sub-areas. BlockingInputs lists what still keeps the action from being
+ * created, and CanCreateAction is true once nothing does. The Creator and ProblemDescription
+ * setters, changes of the inherited StorageChecking, and SetValues once its selections are set
+ * re-raise both, so a bound button and a bound hint follow the input. The form does not listen
+ * to its selections, so picking another entry raises neither.
  * PinnedSubAreas must be filled before SetValues, which only ticks entries already present.
  */
 using RenveTec.Helpers;
@@ -11,6 +14,21 @@
 
 namespace RenveTec.Logic.EntityCreation
 {
+    /// <summary>
+    /// Inputs of an action form that can keep the action from being created, in the order in
+    /// which the form checks them.
+    /// </summary>
+    public enum ActionFormInput
+    {
+        Creator,
+        ProblemDescription,
+        Localisation,
+        Manager,
+        Status,
+        Domain,
+        Media
+    }
+
     /// <summary>
     /// Values of the action being created or edited. Selections start on their first item,
     /// status on the first displayed one.
@@ -20,10 +38,10 @@
         public int ID { get; set; }
 
         private string _creator;
-        public string Creator { get => _creator; set { Set(ref _creator, value); OnPropertyChanged(nameof(CanCreateAction)); } }
+        public string Creator { get => _creator; set { Set(ref _creator, value); RaiseInputCheck(); } }
 
         private string _problemDescription;
-        public string ProblemDescription { get => _problemDescription; set { Set(ref _problemDescription, value); OnPropertyChanged(nameof(CanCreateAction)); } }
+        public string ProblemDescription { get => _problemDescription; set { Set(ref _problemDescription, value); RaiseInputCheck(); } }
 
         private string _actionDescription;
         public string ActionDescription { get => _actionDescription; set => Set(ref _actionDescription, value); }
@@ -42,17 +60,21 @@
         public ICommand ForceExpanderHeight { get; set; }
 
         /// <summary>
-        /// Action description, comment and priority are not checked here; IsValidMedia comes from
-        /// BaseForm.
+        /// True when no input blocks the action. Action description, comment and priority are not
+        /// checked here.
         /// </summary>
-        public bool CanCreateAction => !string.IsNullOrWhiteSpace(Creator) && !string.IsNullOrWhiteSpace(ProblemDescription)
-            && LocalisationSelection.Selected != null && ManagerSelection.Selected != null && StatusSelection.Selected != null
-            && DomainSelection.Selected != null && IsValidMedia;
+        public bool CanCreateAction => !FindBlockingInputs().Any();
+
+        /// <summary>
+        /// The inputs that are still empty or not accepted, in the order they are checked. Empty
+        /// exactly when CanCreateAction is true.
+        /// </summary>
+        public IReadOnlyList<ActionFormInput> BlockingInputs => FindBlockingInputs().ToList();
 
         public ActionForm(string creatorDefault, List<MobileLocalisationVM> localisations, List<MobileManagerVM> managers, List<MobileActionStatusVM> statuses)
         {
             Creator = creatorDefault;
-            StorageChecking.PropertyChanged += (s, e) => OnPropertyChanged(nameof(CanCreateAction));
+            StorageChecking.PropertyChanged += (s, e) => RaiseInputCheck();
             LocalisationSelection = new ObjectSelection<MobileLocalisationVM>(localisations);
             ManagerSelection = new ObjectSelection<MobileManagerVM>(managers);
             // The default is the name of the first status with IsDisplayed set, or null when the
@@ -79,6 +101,9 @@
             // PrioritySelection.
             PrioritySelection.SetSelectedKey(vm.Priority.ToString());
             DomainSelection.SetSelectedKey(vm.Domain);
+            // The text setters above raised the check before the selections were settled, so it is
+            // raised once more here.
+            RaiseInputCheck();
             // A null list counts as empty, and areas whose ID is not a key of PinnedSubAreas are
             // skipped.
             foreach (Area area in pinnedIn ?? new List<Area>())
@@ -113,5 +138,34 @@
             // "9".
             return PinnedSubAreas.Where(p => p.Value.IsSelected).Select(p => p.Key.ToString()).ToList();
         }
+
+        /// <summary>
+        /// True when the given input is one of the BlockingInputs, for marking a single field.
+        /// </summary>
+        public bool IsBlocking(ActionFormInput input)
+        {
+            return FindBlockingInputs().Contains(input);
+        }
+
+        private IEnumerable<ActionFormInput> FindBlockingInputs()
+        {
+            // Yields one by one, so CanCreateAction stops at the first blocking input. IsValidMedia
+            // comes from BaseForm and is read last.
+            if (string.IsNullOrWhiteSpace(Creator)) yield return ActionFormInput.Creator;
+            if (string.IsNullOrWhiteSpace(ProblemDescription)) yield return ActionFormInput.ProblemDescription;
+            if (LocalisationSelection.Selected == null) yield return ActionFormInput.Localisation;
+            if (ManagerSelection.Selected == null) yield return ActionFormInput.Manager;
+            if (StatusSelection.Selected == null) yield return ActionFormInput.Status;
+            if (DomainSelection.Selected == null) yield return ActionFormInput.Domain;
+            if (!IsValidMedia) yield return ActionFormInput.Media;
+        }
+
+        private void RaiseInputCheck()
+        {
+            // Only raises the names and evaluates nothing: the constructor sets Creator before the
+            // selections exist.
+            OnPropertyChanged(nameof(CanCreateAction));
+            OnPropertyChanged(nameof(BlockingInputs));
+        }
     }
 }
